The access options hold a double-click choice for voicemail and for call-log entries next to the switches that allow or forbid actions, but nothing reconciles them. The choice can say "delete" while deleting voicemail is turned off, it can ask to play a call-log entry, or it can be a number that means nothing. Let code that holds these options ask which double-click action may run right now for each kind of entry, and whether the user must confirm it first. The stored choice, the INI keys and the existing fields must stay as they are.

The double-click choice lives in two integers, nDblClickVM and nDblClickCallog. Load fills them with ReadInteger and falls back to DBLCLICK_NONE, and the comment there already admits that no range check is applied. So the field is simply whatever number the INI file holds, and nothing beside that read relates it to the switches that say which actions are allowed.

Those switches are ordinary public Boolean fields such as bEnableVMPlay, bEnableVMDelete and bEnableVMSave, each starting at true. An installation can turn one of them off while the double-click choice still names the same action. The two settings then contradict each other, and this object offers only the raw parts. Whoever handles a double-click has to know that 4 pairs with bEnableVMDelete for a voicemail but with bEnableLogDelete for a call-log entry.

That pairing is knowledge about the options themselves, so I want it here, next to the constants and the fields, and not in each place that reacts to a mouse. TApplicationOptions keeps an AccessOptions object, loads and saves it, and hands it out through its Access property, so anything that reaches the options that way can ask the question without new plumbing. The code that handles the click probably still reads the integers directly. It has to be checked and moved over separately, and until then its behaviour is what it is today.

I add two methods that answer with an action, GetDblClickVMAction and GetDblClickCallogAction. Each one switches on its stored integer and returns the same constant if the matching switch is on, or DBLCLICK_NONE if it is off. Reusing the existing constants as the answer means a caller that already compares against DBLCLICK_DELETE or DBLCLICK_PLAY can take the result in place of the field, with no new type to learn.

The obvious alternative is to clean the values inside Load, setting nDblClickVM to DBLCLICK_NONE when its action is disabled. I reject that because Save writes the same field back under DblClickVM. A load followed by a save would then erase the user's choice merely because a switch happened to be off, and turning the switch on again would not bring it back. It would also miss a switch changed in memory after loading, since the fields are public and can be set at any time.

Working the answer out on each call avoids both problems. The fields keep the stored choice, Save keeps writing it unchanged, and the result follows the switches as they stand at that moment. The cost is one switch statement per double-click, which is nothing. I put a short comment at the writes in Save, because someone might later think the resolved action is the better thing to store.

Call-log entries need a narrower list than voicemail. The five constants are shared by both integers, yet playing and saving are governed by bEnableVMPlay and bEnableVMSave, which are voicemail switches by name. I therefore let GetDblClickCallogAction accept only callback and delete, and treat play and save like any other number it has no use for. Borrowing the voicemail switches for a call-log entry would give an answer that looks valid but has nothing behind it.

Confirmation belongs to the same question. Once the caller knows that delete may run, it next has to pick between bConfirmVMDelete and bConfirmLogDelete, which is the same pairing trap again. IsDblClickVMConfirmNeeded looks at the resolved action and returns bConfirmVMSave or bConfirmVMDelete, and false for everything else. IsDblClickCallogConfirmNeeded is true only when the resolved action is delete and bConfirmLogDelete is on. I do not invent a confirmation for callback or play, because that would be a new setting with its own key and default.

Take nDblClickVM at 4 with bEnableVMDelete false and bConfirmVMDelete true. Today the object can only offer the 4, which reads as delete, and the caller must remember to look at the switch. With the new methods GetDblClickVMAction returns 0 and IsDblClickVMConfirmNeeded returns false, so nobody is asked to confirm something that cannot happen. Turn bEnableVMDelete on and the same object answers 4 and true, while nDblClickVM has been 4 throughout.

For the call log, take nDblClickCallog at 2. Load accepts it as it is, and 2 means play. GetDblClickCallogAction returns 0 for it whatever the switches say. A stored 9 or a negative number ends the same way for both kinds of entry, through the default branch. An object that has never been loaded has both integers at 0, so both action methods return DBLCLICK_NONE and both confirmation methods return false. None of the four touches Config, so a missing reader makes no difference to them.

Several comments have to follow. The one in Load is right that any integer is taken as is, but it should now say where unusable values are dealt with. The summary above the two integers should make clear that they hold the choice and not the permission, and the switches deserve a remark that they also govern double-clicks. The constants keep their names and numbers, since those numbers are what the INI file contains.

A test should pin each pairing on its own: for every action, set only its switch to false and expect 0, then set it back to true and expect the constant. It should check that voicemail delete ignores bEnableLogDelete and that call-log delete ignores bEnableVMDelete, as that mix-up is the likeliest slip. It should cover play and save on a call-log entry, one number outside 0 to 4, and confirmation with the action disabled. Last, it should assert that both integers are unchanged after all four calls, because that is what keeps the stored choice safe.

@@ -5,6 +5,8 @@
  * touching any key, because the reader keeps one current section shared by every options object.
  * Each field's initializer matches the default Load passes, so the values agree whether Config is
  * null, a key is missing or nothing has been loaded yet.
+ * A double-click choice may name an action that its switch forbids, so the GetDblClick methods
+ * weigh the choice against the switches, while the fields keep what was chosen.
  */
 using System;
 
@@ -59,7 +61,8 @@
             bConfirmAddDupPhones = Config.ReadBoolean("ConfirmAddDupPhones", true);
 
             // The stored value is expected to be one of the DBLCLICK_ constants below; no range
-            // check is applied, so any integer in the file is taken as is.
+            // check is applied, so any integer in the file is taken as is. The GetDblClick methods
+            // answer DBLCLICK_NONE for a value that cannot be used.
             nDblClickVM = Config.ReadInteger("DblClickVM", DBLCLICK_NONE);
             nDblClickCallog = Config.ReadInteger("DblClickCallog", DBLCLICK_NONE);
 
@@ -90,9 +93,72 @@
             Config.Write("ConfirmLogDelete", bConfirmLogDelete ? Boolean.TrueString : Boolean.FalseString);
             Config.Write("ConfirmAddDupPhones", bConfirmAddDupPhones ? Boolean.TrueString : Boolean.FalseString);
 
+            // The choice itself is stored, not the resolved action, so that it survives a period
+            // in which its switch is off.
             Config.Write("DblClickVM", nDblClickVM);
             Config.Write("DblClickCallog", nDblClickCallog);
         }
+
+        /// <summary>
+        /// Action a double-click on a voicemail entry may run under the current switches, or
+        /// DBLCLICK_NONE when the chosen one is disabled or unknown.
+        /// </summary>
+        public Int32 GetDblClickVMAction()
+        {
+            switch (nDblClickVM)
+            {
+                case DBLCLICK_CALLBACK:
+                    return bEnableCallback ? DBLCLICK_CALLBACK : DBLCLICK_NONE;
+                case DBLCLICK_PLAY:
+                    return bEnableVMPlay ? DBLCLICK_PLAY : DBLCLICK_NONE;
+                case DBLCLICK_SAVE:
+                    return bEnableVMSave ? DBLCLICK_SAVE : DBLCLICK_NONE;
+                case DBLCLICK_DELETE:
+                    return bEnableVMDelete ? DBLCLICK_DELETE : DBLCLICK_NONE;
+                default:
+                    return DBLCLICK_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Same for a call-log entry, where only callback and delete can apply.
+        /// </summary>
+        public Int32 GetDblClickCallogAction()
+        {
+            switch (nDblClickCallog)
+            {
+                case DBLCLICK_CALLBACK:
+                    return bEnableCallback ? DBLCLICK_CALLBACK : DBLCLICK_NONE;
+                case DBLCLICK_DELETE:
+                    return bEnableLogDelete ? DBLCLICK_DELETE : DBLCLICK_NONE;
+                default:
+                    return DBLCLICK_NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when the action from GetDblClickVMAction must be confirmed by the user first.
+        /// </summary>
+        public Boolean IsDblClickVMConfirmNeeded()
+        {
+            switch (GetDblClickVMAction())
+            {
+                case DBLCLICK_SAVE:
+                    return bConfirmVMSave;
+                case DBLCLICK_DELETE:
+                    return bConfirmVMDelete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the action from GetDblClickCallogAction must be confirmed by the user first.
+        /// </summary>
+        public Boolean IsDblClickCallogConfirmNeeded()
+        {
+            return GetDblClickCallogAction() == DBLCLICK_DELETE && bConfirmLogDelete;
+        }
         #endregion
 
         #region Constants
@@ -103,6 +169,8 @@
         /// </summary>
         public const Int32 DBLCLICK_NONE = 0;
         public const Int32 DBLCLICK_CALLBACK = 1;
+        // Play and save apply to voicemail only; GetDblClickCallogAction answers DBLCLICK_NONE
+        // for them.
         public const Int32 DBLCLICK_PLAY = 2;
         public const Int32 DBLCLICK_SAVE = 3;
         public const Int32 DBLCLICK_DELETE = 4;
@@ -110,6 +178,8 @@
 
         #region Members
 
+        // The play, save, delete and callback switches also decide whether the matching
+        // double-click action may run; see GetDblClickVMAction and GetDblClickCallogAction.
         public Boolean bEnableDragDrop = true;
         public Boolean bEnableVMPlay = true;
         public Boolean bEnableVMDelete = true;
@@ -129,7 +199,8 @@
 
         /// <summary>
         /// Left at 0, which equals DBLCLICK_NONE, so an unloaded object behaves on double-click the
-        /// same as a file without the key.
+        /// same as a file without the key. Both fields hold the choice as stored, which may be
+        /// disabled or out of range; the GetDblClick methods tell what may actually run.
         /// </summary>
         public Int32 nDblClickVM;
         public Int32 nDblClickCallog;
